A territory record gives its OKATO code only as one whole string. Code that needs to know whether two territories, say a person's and an organisation's, lie in the same top-level territory of the classifier has to cut up the code itself. Let a territory record report its top-level code and say whether another record shares it. Missing or too short codes must never count as a match.

Today C_OKATO hands back the stored string through GetFieldValue and nothing interprets it. The code is hierarchical, though: in the public OKATO classifier the first two characters name the top-level territory and the later ones narrow it down. With two records holding "45263" and "45286", comparing C_OKATO gives false, although both sit under "45". Many classes, among them Person, Organisation, LPU and Recipe, build an OKATO from a reference, so the place that knows how its own code is structured should answer this question once, for all of them.

I add two members. GetSubjectCode returns the leading two characters of C_OKATO, and IsSameSubject compares that value with another record's. For the pair above GetSubjectCode gives "45" on each side and IsSameSubject gives true; "45263" against "46000" gives "45" and "46", hence false. I keep the result as text and do not parse it to a number, because a code such as "01000" must yield "01" and not 1. PFRcode and C_PFR are no substitute: they are separate numeric columns with a coding of their own, and nothing in the getter or setter of PFRcode ties it to the OKATO hierarchy.

I make both of them methods. The public properties around them carry category, description and display name attributes, so they are probably listed in some property view, and the base class may also treat properties as columns. That would have to be checked before a computed property could be added safely. A method avoids the question and leaves the existing properties and their attributes as they are.

The edge cases are mostly about absent data. A null code, or one with fewer than two characters after trimming, has no top-level part, so GetSubjectCode returns null. IsSameSubject must then be false even when both sides lack a code, since two unknown territories are not known to be the same. The other record can itself be null: the callers that build an OKATO return null when the reference is missing, so passing such a result straight in is natural and should mean no match. I trim because a fixed-width column could pad the value; whether it does still has to be checked, but trimming is harmless either way. If the field returns something that is not a string, the cast in C_OKATO still throws as it does now, and I do not hide that. One limit belongs in the comment: the classifier places some autonomous okrugs inside a larger territory, and those share its two characters, so they count as the same here.

A test should pin down "45263" with "45286" as a match, "45263" with "46000" as none, "01000" giving "01", " 45000 " giving "45", and "4" or null giving null. It should also check that two records without a usable code do not match, that a null argument gives false, and that swapping two non-null records does not change the answer.

@@ -32,6 +32,22 @@
         {
             get { return (string)GetFieldValue("C_OKATO"); }
             set { SetFieldValue("C_OKATO", value); }
+        }
+        /// <summary>
+        /// Number of leading characters of C_OKATO that name the top-level territory.
+        /// </summary>
+        private const int SubjectCodeLength = 2;
+        /// <summary>
+        /// Returns the top-level part of C_OKATO as text, so a leading zero is kept, or null when
+        /// the code is missing or too short. Autonomous okrugs that the classifier places inside
+        /// a larger territory get the code of that territory.
+        /// </summary>
+        public string GetSubjectCode()
+        {
+            string code = C_OKATO;
+            if (code == null) return null;
+            code = code.Trim();
+            return code.Length < SubjectCodeLength ? null : code.Substring(0, SubjectCodeLength);
         }
         [Category("Общая информация")]
         [Description("Примечание")]
@@ -85,6 +101,16 @@
             get { return (int)GetFieldValue("PFRcode"); }
             set { SetFieldValue("PFRcode", value); }
         }
+        /// <summary>
+        /// Tells whether both territories have the same top-level code (see GetSubjectCode).
+        /// A missing territory or a missing code never matches, not even another missing one.
+        /// </summary>
+        public bool IsSameSubject(OKATO other)
+        {
+            if (other == null) return false;
+            string code = GetSubjectCode();
+            return code != null && code == other.GetSubjectCode();
+        }
     }
 
 }
